An action that plays its clips in turn goes through them once and falls silent. The only way to keep it sounding is a looping clip, which holds the sequence so that later clips are never heard. Ambient sounds need a sequence that starts over until stopped, optionally in a fresh random order each pass, and optionally with silence between clips. A pass in which nothing can be played should end the sequence. Stop must also end every sequence the action has started; today only the latest is cancelled. Actions already set up should otherwise play as before.

The in-turn path copies `clips` into `clipsTemp`, plays the head of that copy, waits until its source stops playing, removes it and moves on. When the copy is empty the coroutine simply ends. Nothing in the action can ask for another round, so a set of ambient clips is heard exactly once per call to `InvokeAction`.

The `loop` flag on a clip looks like an answer but works at the wrong level. With clips A and B where A loops, the coroutine waits on `source.isPlaying` for A, which stays true, and B never starts. That is reasonable for a single looping clip, and several callers set `clips[0].loop = true` before invoking an action, so I must leave that meaning alone. Repetition of the whole sequence has to be a separate setting on the action.

There is a second problem that an endless sequence would make much worse. `PlayInTurn` stores the coroutine in the single field `_coroutine`, and a second `InvokeAction` overwrites it while the first may still be running. `Stop` then cancels only the second. It also halts the first one's current source, and the orphaned coroutine reads that as a clip that has finished.

Take clips A and B, not looping, and call `InvokeAction` twice while A is sounding, then `Stop`. Under the present lines both A sources go quiet, but the first coroutine wakes up, sees `isPlaying` as false, removes A and starts B. The player hears a sound after `Stop`. With a repeating sequence that leftover would go on indefinitely, and later calls to `Stop` could only silence its current clip.

So I keep every running sequence in a list, `_coroutines`, and `Stop` walks the whole list before halting the sources. In the same example both coroutines are cancelled and B never starts. I considered making a second `InvokeAction` replace the first sequence, which would let the single field survive, but overlapping calls play over one another today and some callers may want that. `StopAndPlay` already exists for those who want a replacement.

A finished sequence should leave the list on its own, otherwise an action that is invoked often and never stopped collects dead enumerators. The coroutine receives a callback that removes it once it ends. The order matters here: `StartCoroutine` runs the body up to its first yield immediately, so a sequence with no playable clips finishes inside that call. I therefore add the enumerator to the list before starting it, so the removal always finds it.

For the repeat itself I prefer to keep one coroutine and refill `clipsTemp` when it runs empty. Starting a nested coroutine per pass would mean cancelling two things in `Stop`, and starting a new sequence from the end of the old one would need more bookkeeping. With `repeatSequence` off, the empty list breaks out of the loop just where the present condition ends it. With it on, clips A and B give A, B, A, B and so on until `Stop`, where the present lines give A, B and silence.

The dangerous case is a pass that never yields. A clip with no source is skipped through `continue` without waiting, so if every clip is skipped, a naive repeat would spin inside a single frame and freeze the game. The same would happen with an empty `clips` list. I track whether the pass obtained any source at all and end the sequence if it did not. Ending is better than retrying each frame, since a failed request probably fails again and could be repeated endlessly.

That check alone is not quite enough. A source can come back and already report that it is not playing, for example if no clip is assigned to the entry. Such a pass counts as played yet never enters the waiting loop. I therefore yield one frame before every refill. It costs one frame at the seam between passes, which is in keeping with a sequence that already notices the end of a clip by polling each frame.

Random order belongs in `PlayType`, because it is another way of choosing what plays. I put `Shuffled` after `Random`, at the end, since Unity probably stores the play type in scenes and prefabs as a number and the existing three must keep theirs. Each pass gets its own Fisher-Yates shuffle of the copy, so the `clips` list keeps the order set by the designer. `InTurn` takes the same path without the shuffle.

A fresh shuffle can open with the clip that has just closed the previous pass, which sounds like a stutter. If the pass has more than one entry and its first is the last one played, I swap it with a random later entry. Say A has just ended and the new order comes out as A, B, C: the swap index is 1 or 2, giving B, A, C or C, B, A. With a single clip there is nothing to swap and it simply repeats.

The silence between clips should fall only between sounds. I mark it as due when a clip finishes and wait it out before the next clip is requested, so there is none before the first clip and none after the last clip of a sequence that plays once. A clip skipped after the wait does not cause a second wait, because the mark has been cleared. I measure it with `Time.unscaledTime`, since a paused time scale does not by itself stop audio and a scaled wait could hang the sequence. At zero, the default, the waiting loop is not entered at all.

The `sources` list also needs care, because it grows until `Stop` clears it. That is tolerable for a sequence with an end but not for one without. A repeating sequence therefore lets go of each source once its clip has finished. For the other cases I leave the sources in the list as they are now, so `Stop` still reaches the same ones. `Clone` has to carry both new settings too, or a copy of a repeating action would quietly play once.

A test should pin down that two clips with default settings play once in order, that repeating them goes A, B, A, and that two overlapping invocations followed by `Stop` start nothing further, including when `Stop` falls in the silence between clips. It should also cover an empty list and clips that yield no source with repeating on, both of which must return control. For shuffling, every clip should appear once per pass and `clips` should keep its order. If the project draws this class with its own inspector code, that still has to be checked for the new settings.

@@ -1,7 +1,8 @@
 /*
- * Groups audio clips into one playable action, played in turn, all at once, or one at random, or
- * sent to the background music player. Playing clips through Audio.PlayClip keeps the returned
- * AudioSources, so Stop can halt them along with any running play-in-turn coroutine.
+ * Groups audio clips into one playable action, played in turn, in shuffled order, all at once, or
+ * one at random, or sent to the background music player. A sequence can repeat until stopped.
+ * Playing clips through Audio.PlayClip keeps the returned AudioSources, so Stop can halt them
+ * along with every running sequence; a repeating sequence keeps only the source now playing.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,11 @@
         /// <summary>
         /// Случайный
         /// </summary>
-        Random
+        Random,
+        /// <summary>
+        /// Поочередно в случайном порядке
+        /// </summary>
+        Shuffled
     }
 
     public List<AudioActionClip> clips = new List<AudioActionClip>();
@@ -37,10 +42,25 @@
     public PlayType playType = PlayType.InTurn;
 
     /// <summary>
-    /// Sources pile up across calls to InvokeAction until Stop clears them.
+    /// Starts the clips over after the last one until Stop is called. Used by InTurn and Shuffled.
+    /// </summary>
+    public bool repeatSequence = false;
+
+    /// <summary>
+    /// Seconds of silence between two clips of a sequence. Used by InTurn and Shuffled.
+    /// </summary>
+    public float gapBetweenClips = 0;
+
+    /// <summary>
+    /// Sources pile up across calls to InvokeAction until Stop clears them, except that a
+    /// repeating sequence drops each source once its clip has finished.
     /// </summary>
     private List<AudioSource> sources = new List<AudioSource>();
-    private IEnumerator _coroutine;
+
+    /// <summary>
+    /// Every sequence still running; InvokeAction may start one before the last has ended.
+    /// </summary>
+    private List<IEnumerator> _coroutines = new List<IEnumerator>();
 
     /// <summary>
     /// Returns itself so a caller can keep the action and later stop it.
@@ -60,7 +80,7 @@
         {
             case PlayType.InTurn:
                 {
-                    PlayInTurn();
+                    PlayInTurn(false);
                     break;
                 }
             case PlayType.AllInOnce:
@@ -71,6 +91,11 @@
                     });
                     break;
                 }
+            case PlayType.Shuffled:
+                {
+                    PlayInTurn(true);
+                    break;
+                }
             case PlayType.Random:
                 {
                     var val = clips[UnityEngine.Random.Range(0, clips.Count)];
@@ -90,11 +115,12 @@
 
     public void Stop()
     {
-        if(_coroutine != null)
-        {
-            AudioManager.instance.StopCoroutine(_coroutine);
-            _coroutine = null;
-        }
+        foreach (var coroutine in _coroutines)
+        {
+            AudioManager.instance.StopCoroutine(coroutine);
+        }
+
+        _coroutines.Clear();
 
         foreach (var item in sources)
         {
@@ -107,21 +133,47 @@
 
     /// <summary>
     /// The coroutine runs on AudioManager.instance because this class is not a MonoBehaviour.
-    /// Keeping it in _coroutine lets Stop cancel it.
-    /// </summary>
-    private void PlayInTurn()
-    {
-        _coroutine = CoroutinePlay();
-        AudioManager.instance.StartCoroutine(_coroutine);
-    }
-
-    IEnumerator CoroutinePlay()
-    {
-        // Plays a copy of the list, so removing finished clips leaves clips untouched.
-        var clipsTemp = new List<AudioActionClip>();
-        clipsTemp.AddRange(clips.ToArray());
-        while (clipsTemp.Count > 0)
-        {
+    /// Keeping it in _coroutines until it ends lets Stop cancel it.
+    /// </summary>
+    private void PlayInTurn(bool shuffled)
+    {
+        IEnumerator coroutine = null;
+        coroutine = CoroutinePlay(shuffled, () => _coroutines.Remove(coroutine));
+        // Added first, because a sequence with nothing to play ends inside StartCoroutine.
+        _coroutines.Add(coroutine);
+        AudioManager.instance.StartCoroutine(coroutine);
+    }
+
+    IEnumerator CoroutinePlay(bool shuffled, System.Action onFinished)
+    {
+        AudioActionClip lastPlayed = null;
+        var playedInPass = false;
+        var gapDue = false;
+        var clipsTemp = NextPass(shuffled, lastPlayed);
+        while (true)
+        {
+            if (clipsTemp.Count == 0)
+            {
+                // Repeating a pass in which no clip got an AudioSource would never play anything.
+                if (!repeatSequence || !playedInPass)
+                    break;
+
+                // Gives the frame back even if every clip of the pass ended at once.
+                yield return null;
+                clipsTemp = NextPass(shuffled, lastPlayed);
+                playedInPass = false;
+                continue;
+            }
+
+            if (gapDue)
+            {
+                gapDue = false;
+                // Unscaled, because a zero time scale does not stop the audio.
+                var resumeAt = Time.unscaledTime + gapBetweenClips;
+                while (Time.unscaledTime < resumeAt)
+                    yield return null;
+            }
+
             var source = Audio.PlayClip(clipsTemp[0].clip, clipsTemp[0].volume, clipsTemp[0].loop);
             // A clip that gets no AudioSource is skipped at once, without waiting.
             if (source == null)
@@ -130,6 +182,8 @@
                 continue;
             }
             sources.Add(source);
+            lastPlayed = clipsTemp[0];
+            playedInPass = true;
 
             // Waits frame by frame until the source stops, so the next clip starts only
             // afterwards; a looping clip holds the sequence on itself.
@@ -139,8 +193,41 @@
             }
 
 
+            // Without an end to the sequence the finished sources would pile up for good.
+            if (repeatSequence)
+                sources.Remove(source);
+
+            gapDue = true;
             clipsTemp.RemoveAt(0);
         }
+
+        onFinished();
+    }
+
+    /// <summary>
+    /// Copies the list for one pass, so shuffling and removing finished clips leave clips
+    /// untouched. A shuffled pass does not open with lastPlayed when it has other entries.
+    /// </summary>
+    private List<AudioActionClip> NextPass(bool shuffled, AudioActionClip lastPlayed)
+    {
+        var pass = new List<AudioActionClip>(clips);
+        if (!shuffled)
+            return pass;
+
+        for (var i = pass.Count - 1; i > 0; i--)
+            Swap(pass, i, UnityEngine.Random.Range(0, i + 1));
+
+        if (pass.Count > 1 && pass[0] == lastPlayed)
+            Swap(pass, 0, UnityEngine.Random.Range(1, pass.Count));
+
+        return pass;
+    }
+
+    private static void Swap(List<AudioActionClip> list, int a, int b)
+    {
+        var temp = list[a];
+        list[a] = list[b];
+        list[b] = temp;
     }
 
     public AudioAction Clone()
@@ -151,6 +238,8 @@
         newAction.clips.AddRange(this.clips.ToArray());
         newAction.isBackground = this.isBackground;
         newAction.playType = this.playType;
+        newAction.repeatSequence = this.repeatSequence;
+        newAction.gapBetweenClips = this.gapBetweenClips;
 
         return newAction;
     }
